When the ads component starts more than once, the AdColony callbacks get registered again each time. This is likely because the game probably adds a fresh component per scene, and the AdColony events are static. After the second start, one completed AdColony rewarded video raises IncentiveAdReward twice, so players are granted the reward twice. Each closed or expired AdColony ad also requests its zone once per registration. The Chartboost reward is already protected against this. AdColony callbacks should follow the same rule: one reward per completed view and one refill request per closed or expired ad, however many times startup runs.

RegisterForAdcolonyAdsCallbacks attaches four anonymous lambdas to static AdColony events: OnRequestInterstitial, OnExpiring, OnClosed and OnRewardGranted. Start calls it on every instance that starts on Android or iOS. Anonymous lambdas cannot be removed later, and the static events outlive the component. So each extra run of Start stacks another full set of handlers next to the earlier ones. A destroyed component's handlers stay attached as well.

The Chartboost setup already expects this. SetupChartboostDelegate removes HandleChartboostVideoReward before adding it again. Its comment says this keeps a single subscription "even if Start runs again" and notes that it works because the handler is static. AdColony never got the same treatment, which is the inconsistency to fix. The component is probably created per scene with AddComponent, so a second Start is a normal event, not a corner case.

Take two Start runs and one completed rewarded view from zone 2 where AdColony reports success true. Today OnRewardGranted has two lambdas attached. Each calls HandleAdcolonyVideoReward, so IncentiveAdReward fires twice, and a subscriber such as the level-unlock reward runs twice for one video. When the same ad closes, both OnClosed lambdas run ForgetAdcolonyAd and then call RequestInterstitialAd(ad.ZoneId, null), so zone 2 is requested twice. With the fix, the same sequence raises IncentiveAdReward once and requests zone 2 once. A failed reward (success false) still raises nothing in both versions.

My approach mirrors the Chartboost pattern. I move each lambda body into a named static method. RegisterForAdcolonyAdsCallbacks then unsubscribes and resubscribes each one, so the first and every later run leave exactly one handler per event. Removing a handler that was never added is harmless for C# events, so the first run behaves as before. The handlers must be static so the same delegate target matches on removal. An instance method from a new component would be a different delegate and would not remove the old one.

OnExpiring and OnClosed share the same body: forget the ad, then request its zone again with null options. I use one static handler for both events. Each event still gets its own remove-then-add pair, so neither can end up with two copies. The refill still passes null options, so that behaviour does not change here.

The routing handler keeps its comparisons. The ad's ZoneId is compared against adcolonyZone1Id first and then adcolonyZone2Id, and an ad from any other zone is dropped. The reward handler keeps its check that only success true continues into HandleAdcolonyVideoReward, and it still ignores zone, name and amount. HandleAdcolonyVideoReward is currently an instance method, so I make it static so the static reward handler can call it. It is private, so no caller elsewhere depends on its shape.

I considered a static boolean that skips registration after the first run. I reject it because it is a second mechanism for the same problem. The remove-then-add idiom already exists a few lines up and needs no extra state to reason about. I also considered routing through the instance that registered last. That would keep handlers pointing at components that may already be destroyed, which is part of what is wrong today.

Other repeated work in Start stays out of scope for this fix, such as configuring AdColony and requesting both zones again. Repeated requests on start are a separate matter and cause no double reward. The Chartboost comment about static handlers stays true, and the IncentiveAdReward documentation still describes AdColony correctly: it fires only when success is true, now once per view.

A test should run the registration twice, then raise OnRewardGranted once with success true. It should assert that a counting subscriber on IncentiveAdReward went up by exactly one, and that a raise with success false leaves it unchanged. A second case should raise OnClosed once for an ad in the zone 2 slot. It should check that the slot becomes null and that only one refill request goes out. A third should confirm that OnRequestInterstitial still fills adcolonyAd1 and adcolonyAd2 by zone after repeated registration.

@@ -223,43 +223,18 @@
     }
     void RegisterForAdcolonyAdsCallbacks()
     {
-        // Routes each delivered ad into the slot for its zone; an ad from any other zone is
-        // dropped.
-        AdColony.Ads.OnRequestInterstitial += (AdColony.InterstitialAd ad) =>
-        {
-            if (ad.ZoneId.Equals(adcolonyZone1Id))
-            {
-                adcolonyAd1 = ad;
-            }
-            else if (ad.ZoneId.Equals(adcolonyZone2Id))
-            {
-                adcolonyAd2 = ad;
-            }
-        };
-
-        // An expired ad cannot be shown, so its slot is cleared and the same zone is requested
-        // again; the refill passes no options.
-        AdColony.Ads.OnExpiring += (AdColony.InterstitialAd ad) =>
-        {
-            ForgetAdcolonyAd(ad);
-            AdColony.Ads.RequestInterstitialAd(ad.ZoneId, null);
-        };
-
-        AdColony.Ads.OnClosed += (AdColony.InterstitialAd ad) =>
-        {
-            ForgetAdcolonyAd(ad);
-            AdColony.Ads.RequestInterstitialAd(ad.ZoneId, null);
-        };
-
-        // The zone, name and amount are ignored, so every successful AdColony reward is the same
-        // event, and the subscribers decide what to grant.
-        AdColony.Ads.OnRewardGranted += (string zoneId, bool success, string name, int amount) =>
-        {
-            if (success)
-            {
-                HandleAdcolonyVideoReward();
-            }
-        };
+        // Removing before adding keeps a single subscription per callback even if Start runs
+        // again, as with the Chartboost delegate, so one completed video raises the reward once
+        // and one closed or expired ad requests its zone once; this works because the handlers
+        // are static.
+        AdColony.Ads.OnRequestInterstitial -= HandleAdcolonyRequestInterstitial;
+        AdColony.Ads.OnRequestInterstitial += HandleAdcolonyRequestInterstitial;
+        AdColony.Ads.OnExpiring -= HandleAdcolonyAdGone;
+        AdColony.Ads.OnExpiring += HandleAdcolonyAdGone;
+        AdColony.Ads.OnClosed -= HandleAdcolonyAdGone;
+        AdColony.Ads.OnClosed += HandleAdcolonyAdGone;
+        AdColony.Ads.OnRewardGranted -= HandleAdcolonyRewardGranted;
+        AdColony.Ads.OnRewardGranted += HandleAdcolonyRewardGranted;
     }
     /// <summary>
     /// A shown or expired ad can't be shown again, so it is dropped until its refill arrives.
@@ -274,6 +249,29 @@
         {
             adcolonyAd2 = null;
         }
+    }
+    /// <summary>
+    /// Routes each delivered ad into the slot for its zone; an ad from any other zone is dropped.
+    /// </summary>
+    static void HandleAdcolonyRequestInterstitial(AdColony.InterstitialAd ad)
+    {
+        if (ad.ZoneId.Equals(adcolonyZone1Id))
+        {
+            adcolonyAd1 = ad;
+        }
+        else if (ad.ZoneId.Equals(adcolonyZone2Id))
+        {
+            adcolonyAd2 = ad;
+        }
+    }
+    /// <summary>
+    /// Serves both OnExpiring and OnClosed: the ad cannot be shown again, so its slot is cleared
+    /// and the same zone is requested again; the refill passes no options.
+    /// </summary>
+    static void HandleAdcolonyAdGone(AdColony.InterstitialAd ad)
+    {
+        ForgetAdcolonyAd(ad);
+        AdColony.Ads.RequestInterstitialAd(ad.ZoneId, null);
     }
     //......................................END ADCOLONY ADS
 
@@ -545,7 +543,18 @@
             IncentiveAdReward();
         }
     }
-    void HandleAdcolonyVideoReward()
+    /// <summary>
+    /// The zone, name and amount are ignored, so every successful AdColony reward is the same
+    /// event, and the subscribers decide what to grant.
+    /// </summary>
+    static void HandleAdcolonyRewardGranted(string zoneId, bool success, string name, int amount)
+    {
+        if (success)
+        {
+            HandleAdcolonyVideoReward();
+        }
+    }
+    static void HandleAdcolonyVideoReward()
     {
         if (IncentiveAdReward != null)
         {
